An item's ValueChanged flag goes up on every assignment to its value, even when the text assigned is what the item already holds. Code that re-applies a value therefore makes an untouched item look modified, and whatever collects the changed items picks it up. Assigning through CALLAZA_p_Value or CALLAZA_p_ValueConverted should raise the flag only when the stored value really becomes different. For numeric items, a different spelling of the same number, such as ".5" and "0.5", is not a change. A flag that is already raised must stay raised, and explicit assignments to it must keep working.

CALLAZA_p_ValueChanged is meant to say whether the item's value has changed, and its summary says just that. The two value setters do not honour it. Each one writes to ValueEx on the UserDataSource and then sets callaza_i_bValueChanged to true without ever looking at what was there before. So the flag really means that somebody assigned something, which is a weaker statement than the one its name and summary make.

This matters because the collection of items reads the flag to build its set of changed items. An item that gets its own value back lands in that set next to items that a user really altered. What happens with the set afterwards is probably an update or a prompt about unsaved work, and in both cases a false positive is a nuisance at best.

Take a text item that holds "A100" with the flag down. Assigning "A100" through CALLAZA_p_ValueConverted today runs the final branch, writes the same text and raises the flag. With the new lines the previous text is read first, the write takes place, the text read back is again "A100", and the flag stays down. Assigning "A200" instead gives two different texts, and the flag goes up exactly as it does now.

The first thing to settle is what to compare. I could compare the incoming text with the stored one and skip the write when they match. But the data source may store a value in a slightly different form from the one it was given, and then the incoming text would differ on every assignment. Reading ValueEx before and after the write compares two values in the same stored form, so it answers the actual question: did the stored value move.

Keeping the write unconditional has a second benefit. Any error that the data source raises for a bad value still surfaces at the same moment, and any effect the write has on the screen still happens. Only the decision about the flag changes. Skipping the write would have altered more than the problem calls for, and I see nothing to gain from it beyond one saved call.

Plain text comparison is not enough for numbers. The CALLAZA_p_ValueConverted getter already allows for a stored number that begins with a bare point, and it puts a zero in front. So a caller can read "0.5" from an item whose stored text is ".5" and assign it straight back. If the data source keeps the new spelling, a textual check sees ".5" turn into "0.5" and reports a change that nobody made. Today the flag goes up in that case too, simply because it always does.

With the new lines that round trip ends differently. The texts differ, the item's data type is numeric, both parse as decimals, and 0.5 equals 0.5, so the flag stays where it was. Going from ".5" to "0.75" still raises it, because the two decimals differ. Trailing zeros need no special treatment either, as the decimal type treats 1.50 and 1.5 as equal.

The parse uses the invariant culture because the getter looks for a literal point in the stored text rather than for the add-on's separator. The style I pass accepts a sign and a decimal point but no thousands separators, so "1,5" is never silently read as 15. When either side fails to parse, the comparison simply falls back to the textual answer. An empty numeric value that becomes "0" therefore counts as a change, which I think is right, since nothing and zero are not the same entry.

The numeric comparison must not reach text items. A code such as "007" that becomes "7" is a real change in a text field even though both read as the same number. So the comparison has to know the data type, and the list of numeric types is already spelled out in the CALLAZA_p_ValueConverted getter. I prefer to move that list into one private method and let the getter ask it, rather than write another copy that could drift away from the first. The getter's result stays the same: ".25" still comes back as "0.25", and non-numeric types are still returned untouched.

The "true" and "false" mapping in the CALLAZA_p_ValueConverted setter stays as it is, but it now chooses the text first and hands it to the shared write. An item that stores "Y" and receives "True" is therefore unchanged. An item with an empty value that receives "False" goes from an empty text to "N", and I let that count as a change, because the stored content does differ and a consumer that saves it may care about the distinction.

The flag must only ever be raised by the setters, never lowered. If an item goes from "A100" to "A200" and then receives "A200" again, the second assignment changes nothing, but the item is still modified compared with where it started. Setting the flag directly to the result of the comparison would wipe out the first change. Going back from "A200" to "A100" also leaves it raised; recognising that would need a remembered starting value, which is a larger feature than this.

The property itself keeps its plain getter and setter. The loading code assigns record values through CALLAZA_p_ValueConverted, and any reset that follows works the same whether or not the flag went up. What still has to be checked is whether some code assigns an item its own value purely to force the flag; such code should set CALLAZA_p_ValueChanged to true directly, which says what it means. I also want the summary to state the rule, and the comments in both setters that promise a flag on every write have to go.

The shared write sits in a private method that both setters call, so the rule cannot come to differ between them. In CALLAZA_p_Value the call stays inside the existing try, which means a failure while reading the old value is reported with the same wrapped message as a failure while writing the new one. CALLAZA_p_ValueConverted has no such wrapper and gets none. Both call it only after their check for a missing UserDataSource, so the method needs no check of its own.

A test needs a stand-in data source with a settable data type. It should pin down that an equal text leaves a lowered flag down through both setters, that a different text raises it, and that an equal text leaves a raised flag up. For a numeric type it should cover ".5" against "0.5" as equal and empty against "0" as different, and for a text type "007" against "7" as different. One more case should confirm that the getter still turns ".25" into "0.25" for numeric types only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 namespace CALLAZA.Base.Form
 {
@@ -344,7 +345,8 @@
         #endregion
         #region Funcionalidad de Pantalla
         /// <summary>
-        /// Indica si el valor del Item ha cambiado o NO
+        /// Indica si el valor del Item ha cambiado o NO. Asignar un valor al Item solo lo activa
+        /// cuando el valor almacenado cambia realmente, y nunca lo desactiva
         /// </summary>
         public bool CALLAZA_p_ValueChanged
         {
@@ -441,10 +443,8 @@
                             }
                         }
 
-                        // The write always sets ValueChanged, even when the new value equals the
-                        // old one.
-                        callaza_i_sboUserDataSource.ValueEx = l_sValue;
-                        callaza_i_bValueChanged = true;
+                        // ValueChanged is set only when the stored value becomes different.
+                        CALLAZA_m_WriteValueEx(l_sValue);
                     }
                 }
                 catch (Exception l_exc)
@@ -463,24 +463,10 @@
             {
                 // Unlike the setter, this getter requires a UserDataSource to be bound.
                 string l_sValue = callaza_i_sboUserDataSource.ValueEx;
-                switch (callaza_i_sboUserDataSource.DataType)
-                {
-                    case BoDataType.dt_LONG_NUMBER:
-                    case BoDataType.dt_PERCENT:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_QUANTITY:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_MEASURE:
-                        // Only a literal "." is checked here, not the add-on's decimal separator.
-                        // For example, ".25" becomes "0.25".
-                        if (l_sValue.StartsWith(@"."))
-                        { l_sValue = "0" + l_sValue; }
-                        break;
-                    default:
-                        break;
-                }
+                // Only a literal "." is checked here, not the add-on's decimal separator.
+                // For example, ".25" becomes "0.25".
+                if (CALLAZA_m_IsNumericDataType() && l_sValue.StartsWith(@"."))
+                { l_sValue = "0" + l_sValue; }
                 return l_sValue;
             }
             set
@@ -489,15 +475,15 @@
                 {
                     // The same "true"/"false" to "Y"/"N" mapping as in Value is used, but other
                     // text is written unconverted.
+                    string l_sValue = value;
                     if (value.ToUpper() == "TRUE")
-                    { callaza_i_sboUserDataSource.ValueEx = "Y"; }
+                    { l_sValue = "Y"; }
                     else if (value.ToUpper() == "FALSE")
-                    { callaza_i_sboUserDataSource.ValueEx = "N"; }
-                    else { callaza_i_sboUserDataSource.ValueEx = value; }
-
-                    // Any write through this setter marks the item changed; callers reset the flag
-                    // afterwards when loading data.
-                    callaza_i_bValueChanged = true;
+                    { l_sValue = "N"; }
+
+                    // A write that changes the stored value marks the item changed; callers reset
+                    // the flag afterwards when loading data.
+                    CALLAZA_m_WriteValueEx(l_sValue);
                 }
             }
         }
@@ -525,6 +511,58 @@
         #endregion
         #endregion
         #region ======== Métodos ========
+        #region Detección de cambios
+        /// <summary>
+        /// Escribe en el UserDataSource y marca el Item como cambiado solo si cambia el valor almacenado
+        /// </summary>
+        private void CALLAZA_m_WriteValueEx(string callaza_a_sValue)
+        {
+            string l_sPrevious = callaza_i_sboUserDataSource.ValueEx;
+            callaza_i_sboUserDataSource.ValueEx = callaza_a_sValue;
+
+            // The value is read back so that both sides are in the stored form. An equal value
+            // leaves the flag alone, because an earlier change may already have raised it.
+            if (!CALLAZA_m_IsSameValue(l_sPrevious, callaza_i_sboUserDataSource.ValueEx))
+            { callaza_i_bValueChanged = true; }
+        }
+        /// <summary>
+        /// Compara dos valores almacenados; en tipos numéricos ".5" y "0.5" son el mismo valor
+        /// </summary>
+        private bool CALLAZA_m_IsSameValue(string callaza_a_sFirst, string callaza_a_sSecond)
+        {
+            decimal l_dFirst;
+            decimal l_dSecond;
+            bool l_bSame = callaza_a_sFirst == callaza_a_sSecond;
+
+            // Text that is not a number, such as an empty value, keeps the textual result.
+            if (!l_bSame && CALLAZA_m_IsNumericDataType()
+                && decimal.TryParse(callaza_a_sFirst, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dFirst)
+                && decimal.TryParse(callaza_a_sSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dSecond))
+            { l_bSame = l_dFirst == l_dSecond; }
+
+            return l_bSame;
+        }
+        /// <summary>
+        /// Indica si el tipo de dato del UserDataSource es numérico
+        /// </summary>
+        private bool CALLAZA_m_IsNumericDataType()
+        {
+            switch (callaza_i_sboUserDataSource.DataType)
+            {
+                case BoDataType.dt_LONG_NUMBER:
+                case BoDataType.dt_PERCENT:
+                case BoDataType.dt_PRICE:
+                case BoDataType.dt_QUANTITY:
+                case BoDataType.dt_RATE:
+                case BoDataType.dt_SHORT_NUMBER:
+                case BoDataType.dt_SUM:
+                case BoDataType.dt_MEASURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region Funcionalidad de Pantalla
         /// <summary>
         /// Ejecuta los procedimientos para actualizar los valores del Item de pantalla
